The text entry overlay gives its callers only one answer: a non-empty text, after everything has closed. A caller cannot refuse a name, for example one already in use, without the user losing the overlay and what they typed. It also never learns that the user backed out. Callers should be able to supply a check on the trimmed text, empty text included. A refused text keeps the overlay open, with the caller's reason in place of the prompt until the text changes. Callers should also be told when it closes on cancel or on an accepted empty text. Callers using neither must see no difference.

The overlay has a single outlet to the code that opens it, the OnConfirm callback. Confirm trims the text, calls HideOverlay on the main window, dismisses the touch keyboard, and only then invokes OnConfirm, provided the trimmed text is non-empty. Cancel does the same closing work and tells nobody. By the time a caller sees a name, the overlay it came from has been hidden.

That order is the root of the first problem. The callers I know of pass group names through this overlay, and a group name is the sort of value that can be unsuitable for reasons only the caller knows, such as a clash with an existing group. Once OnConfirm runs, the caller can accept the name, ignore it, or build a fresh overlay and make the user start again. None of these is a decent answer when the text box was on screen a moment earlier.

The second problem is silence. A cancel and a whitespace-only confirm both close the overlay with no callback at all. A caller that wants to return to the overlay it came from, or to drop some half-prepared state, has nothing to hook into. Both gaps concern how an entry ends, so I treat them as one piece of work: the caller gets a say before the overlay closes, and hears about it when it closes without a text.

For the first half I give the overlay an optional Validate property, a function from the trimmed text to a nullable string. Null or an empty string means the text is fine, and anything else is the reason for refusing it. Returning the reason directly is better than a boolean plus a separate message property, because the two cannot drift apart and one check can give different reasons for different texts. The wording stays with the caller, who knows the rule and can localise it.

Another way would be to let OnConfirm return a value that decides whether the overlay closes. I reject that because existing callers assign lambdas to a property of type Action of string, and changing that type could break them. It would also mean running the callback before HideOverlay, while a present callback may well count on the overlay being gone, for instance to show another one. A separate check leaves the meaning and timing of OnConfirm alone.

The check has to run after trimming and before closing. After trimming, because the caller should judge exactly the string it would later receive. Before closing, because the whole point is that the overlay survives a refusal. So Confirm computes the name, asks Validate if one is set, and returns early when a reason comes back. Neither HideOverlay nor the keyboard dismissal runs on that path, so the user can carry on typing at once.

The reason needs somewhere to appear. The markup offers the prompt text and the text box, and I prefer not to depend on layout changes elsewhere, so the reason takes the place of the prompt. Appending it below the prompt would keep both in view, but it asks for room the layout may not have. Tinting it would help it stand out, yet restoring a brush that may come from a style or resource is easy to get wrong. Plain replacement is predictable, and the text box still holds the refused text beneath it.

A reason describes one particular text, so it should vanish as soon as that text differs. I keep the original prompt in a read-only field and put it back from a handler on the text box's TextChanged event. The handler needs no flag: writing the same prompt again does no harm. I hook it up in the constructor after the prefilled value is set, which keeps construction free of pointless calls. I do not run the check again on each keystroke, since a caller's check may do real work and a half-typed name would flicker between accepted and refused.

On a refusal I focus the text box and leave its content and caret as they are. The constructor selects a prefilled value so the first keystroke replaces it, but that is the wrong idea here: someone told that a name is taken often wants to add a word to it, and a full selection would wipe it on the next key. Focusing is a precaution for a confirm that arrives by the A button while focus is elsewhere.

Empty text deserves a deliberate decision. I pass it to Validate like any other text, so a caller can insist on a name by refusing the empty string. If the check accepts it, or there is none, the overlay closes as it does now, and this counts as backing out: a new OnCancel callback runs. The Cancel path invokes the same callback. Both confirm outcomes and Cancel share a small Close method, so hiding and keyboard dismissal stay in their present order and always precede any callback.

Take a prompt of "New Group Name" and a typed value of "  Games ", with a caller that already has a group called "Games". Today the name becomes "Games", the overlay hides, the keyboard goes away and OnConfirm receives "Games". With a check that returns "That name is taken" for it, the overlay stays, the prompt reads "That name is taken", and OnConfirm is not called. Typing a 2 at the end brings "New Group Name" back, and confirming again checks the new text from scratch.

Now take three spaces and no check. Today the trimmed text is empty, the overlay closes and nothing else happens. Afterwards it still closes, OnConfirm still stays quiet, and OnCancel runs if somebody set it. A caller that sets neither new property gets what it gets today, because the check yields null and the cancel callback is skipped when it is unset.

Some comments need to follow. The header describes confirm and cancel in terms that stop being complete, the summary on OnConfirm should mention refusal, and the remark in the key handler speaks of the overlay having closed, which is no longer certain after Enter. Marking the key as handled matters just as much when the overlay stays open. One thing still has to be checked: the unload handling probably runs after these callbacks, so a caller that opens another overlay from OnCancel should behave as one that does so from OnConfirm.

Tests should pin the outcomes and their order. A refused text must leave the overlay open, show the reason, and call neither callback; changing the text must bring the prompt back. An accepted text must reach OnConfirm once, trimmed, after the overlay hides. An empty text must reach the check as an empty string and, if accepted, lead to OnCancel and not OnConfirm. Escape must skip the check and call OnCancel. Finally, with neither new property set, a plain confirm and a plain cancel must behave as they do now.

@@ -1,9 +1,12 @@
 /*
  * Provides a modal text-entry overlay that shows a prompt and a text box, and opens the touch
- * keyboard once it gets focus. Confirming with the A button or Enter trims the text, hides the
- * overlay through MainWindow, closes the keyboard, and passes the text to OnConfirm only when it
- * is non-empty. Cancelling with the B button or Escape follows the same closing path without the
- * callback. The navigation-zone members do almost nothing because the text box holds all input.
+ * keyboard once it gets focus. Confirming with the A button or Enter trims the text and passes it
+ * to Validate, if the caller set one. A refused text keeps the overlay open and shows the reason in
+ * place of the prompt until the text changes. An accepted text hides the overlay through
+ * MainWindow, closes the keyboard, and goes to OnConfirm when it is non-empty. Cancelling with the
+ * B button or Escape, or confirming an accepted empty text, follows the same closing path and calls
+ * OnCancel instead. The navigation-zone members do almost nothing because the text box holds all
+ * input.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,19 +23,37 @@
 public partial class TextEntryOverlay : UserControl, INavigationZone
 {
     /// <summary>
-    /// Receives the trimmed text. It is not called on cancel or when the text is empty after
-    /// trimming.
+    /// Receives the trimmed text once the overlay has closed. It is not called on cancel, when
+    /// Validate refuses the text, or when the text is empty after trimming.
     /// </summary>
     public Action<string>? OnConfirm { get; set; }
+
+    /// <summary>
+    /// Called once the overlay has closed without a text: on cancel, or on confirm when the text is
+    /// empty after trimming and Validate does not refuse it.
+    /// </summary>
+    public Action? OnCancel { get; set; }
+
+    /// <summary>
+    /// Checks the trimmed text on confirm, before anything closes. It returns null or an empty
+    /// string to accept the text, or else the reason for refusing it, which is shown to the user.
+    /// Empty text is checked too, so a caller can insist on a value.
+    /// </summary>
+    public Func<string, string?>? Validate { get; set; }
 
     public IVistaNavegable? Navegador { get; set; }
     public NavigationLayer? OverlayNavLayer { get; set; }
     public Dictionary<Direction, INavigationZone?> LinkedZones { get; } = [];
 
     private readonly List<INavigableItem> _items = [];
+
+    // Kept so that the prompt can come back after a refusal has taken its place.
+    private readonly string _prompt;
+
     public TextEntryOverlay(string prompt, string initialValue = "")
     {
         InitializeComponent();
+        _prompt = prompt;
         promptText.Text = prompt;
         if (!string.IsNullOrEmpty(initialValue))
         {
@@ -40,6 +61,8 @@
             // Selecting the prefilled value lets the first keystroke replace it.
             nameTextBox.SelectAll();
         }
+        // Attached after the prefill, so only later changes to the text reach the handler.
+        nameTextBox.TextChanged += NameTextBox_TextChanged;
     }
     public void FocusFirst()
     {
@@ -79,19 +102,48 @@
     // ── Lógica del overlay ────────────────────────────────────────────────────────
     private void Confirm()
     {
-        // A value like "  Foo " becomes "Foo". Whitespace-only input still closes the overlay but
-        // skips OnConfirm.
+        // A value like "  Foo " becomes "Foo", and Validate sees that same trimmed form.
         string name = nameTextBox.Text.Trim();
+        string? refusal = Validate?.Invoke(name);
+        if (!string.IsNullOrEmpty(refusal))
+        {
+            ShowRefusal(refusal);
+            return;
+        }
+
+        Close();
+        // Whitespace-only input that is not refused still closes the overlay, but it counts as
+        // backing out.
+        if (string.IsNullOrEmpty(name))
+            OnCancel?.Invoke();
+        else
+            OnConfirm?.Invoke(name);
+    }
+
+    private void Cancel()
+    {
+        Close();
+        OnCancel?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the overlay and the touch keyboard. Callbacks run only after this, so they are free to
+    /// show another overlay.
+    /// </summary>
+    private void Close()
+    {
         MainWindow.Instance.HideOverlay();
         TryDismissTouchKeyboard();
-        if (!string.IsNullOrEmpty(name))
-            OnConfirm?.Invoke(name);
-    }
-
-    private void Cancel()
-    {
-        MainWindow.Instance.HideOverlay();
-        TryDismissTouchKeyboard();
+    }
+
+    /// <summary>
+    /// Shows why the text was refused in place of the prompt and lets the user go on typing. The
+    /// text and the caret stay as they are, so a small correction is enough.
+    /// </summary>
+    private void ShowRefusal(string reason)
+    {
+        promptText.Text = reason;
+        nameTextBox.Focus();
     }
 
     // ── Teclado de pantalla táctil ────────────────────────────────────────────────
@@ -127,8 +179,8 @@
         // Enter confirms; Escape cancels
         if (e.Key == Key.Enter || e.Key == Key.Return)
         {
-            // Marking the key as handled stops Enter or Escape from routing further once the
-            // overlay has closed.
+            // Marking the key as handled stops Enter or Escape from routing further, whether the
+            // overlay closes or stays open after a refusal.
             e.Handled = true;
             Confirm();
         }
@@ -137,6 +189,11 @@
             e.Handled = true;
             Cancel();
         }
+    }
+    private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // A refusal only applies to the text it was given for, so any change restores the prompt.
+        promptText.Text = _prompt;
     }
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
